SnapshotManager mishandles several inputs it cannot honour. Asking for a step far beyond the saved snapshots reads past the end of the list. Rewinding with no snapshot saved, or to a negative step, fails with an unhelpful index error, and a negative step can first drop every saved slot. A frequency of zero or below only shows up later, as a division by zero or wrong slots. Out-of-order saves quietly misalign slots and steps.

Wanted: bad input is rejected early with a clear exception, before any state changes. A far-away step falls back to the latest saved slot. A rewind-and-replay never leaves the state past the step it must return to.

The manager keeps one snapshot per slot, and a slot's step is its list position times stepsPerSnapshot. Nothing in the class enforces the assumptions that layout rests on. Most of the damage collects in GetCloserStepByRewinding, but the constructor, SaveSnapshot, NewGoToStep and RewindAndReturnToCurrentStep each let a bad value through too.

Start with the rewind. It computes snapshotPosition as desiredStep / stepsPerSnapshot. If that slot is missing, it falls back exactly one slot. That only works when the list is one short. Take 20 steps per snapshot, two saved slots and a desired step of 100. The position is 5, the fallback makes it 4, and i becomes 80. lastStepRewoundTo is set to 80. removeLength is 2 minus 5, so nothing is removed, and then snapshots[4] throws from the list indexer. The caller gets an index exception, and lastStepRewoundTo now claims a rewind to 80 that never happened. The nearest saved slot at or before step 100 is slot 1, so the right answer is step 20. I will clamp the position to snapshots.Count - 1 instead of decrementing it once. The example in the existing comment, desired 45 with two slots, still gives slot 1 and step 20.

The empty list is the next case, and the comment already admits it fails at the index. With desired step 5, the position is 0 and the fallback makes it -1. i becomes -20, and lastStepRewoundTo is stored as -20 before snapshots[-1] throws. A rewind with nothing saved cannot succeed, so I will throw an InvalidOperationException that names the step. It comes before lastStepRewoundTo is touched, so the field keeps its old value.

A negative desired step is the most harmful case. C# integer division truncates toward zero. With 20 steps per snapshot, -25 gives position -1. The list has two slots, so the fallback does not fire, and i is -20. removeLength is 2 minus 0, so RemoveRange wipes every saved slot before the indexer throws on -1. One bad argument destroys the whole history. A desired step of -5 instead truncates to slot 0 and quietly restores step 0, which is wrong in a different way. No step before zero exists, so I will reject any negative desiredStep with an ArgumentOutOfRangeException before computing anything. I considered clamping negatives to zero, but silently treating -25 as 0 would hide a caller bug. Throwing matches how the empty list is treated.

The order of the method changes to match. The checks come first, then the position is computed and clamped, and only then are i and lastStepRewoundTo assigned, once. The early assignment and the reassignment inside the fallback both go away. They were what left lastStepRewoundTo holding a step that was never restored.

The constructor accepts any frequency. Zero only surfaces later, as a DivideByZeroException inside the rewind or in the modulo in NewGoToStep. A negative frequency maps positive steps to negative slots, and then the rewind removes slots as in the case above. Neither can work, so the constructor throws ArgumentOutOfRangeException for any value of zero or below. The failure then points at the place where the value came in.

SaveSnapshot ignores its stepNumber, and a comment says saves must come in order with no gaps. If a caller saves step 60 while only slot 0 exists, the new snapshot lands in slot 1 and is later restored as step 20. That mismatch is silent and surfaces much later as a wrong simulation state. I will compute the step that the next free slot stands for, snapshots.Count times stepsPerSnapshot, and throw ArgumentException when stepNumber differs from it. This also catches steps that are not multiples of the frequency, and duplicate saves of an already-held slot.

I checked this against how Simulation probably uses it. It saves only when currentStep is a multiple of stepsForSnapshot and differs from lastStepRewoundTo. It starts at step 0 with lastStepRewoundTo at -1, so slot 0 matches. After a rewind restores slot k, the later slots are dropped and the count is k plus 1. Simulation skips the save at step k times the frequency because lastStepRewoundTo equals it. The next save is at slot k plus 1, which is exactly what the check expects. The sequence still has to be confirmed in practice, but I expect correct use to pass unchanged.

NewGoToStep saves when i is a multiple of the frequency and snapshots.Count <= i / stepsPerSnapshot. The less-than part is the same gap problem as above. Starting at step 60 with one slot saved, it would store step 60 in slot 1, and with the new check in SaveSnapshot it would now throw. Only the slot right after the last saved one can be filled correctly, so the condition becomes an equality. In the normal walk forward from a restored slot, count equals the slot index at each boundary, so those saves still happen. With a gap, the loop just steps on without saving.

RewindAndReturnToCurrentStep rewinds toward _desiredStep and replays up to currentStep. If _desiredStep is beyond currentStep and a slot past currentStep still exists, the restored step can land after currentStep. The replay loop then never runs, and the state is left in the future. For example, with 20 per snapshot, five slots, currentStep 45 and desired 70, today it restores step 60 and stops there. I will rewind to Math.Min(_desiredStep, currentStep), which restores step 40 and replays to 45. When the restored step was already at or before currentStep, the clamp changes nothing. Current 45 with desired 50 and three slots still gives slot 2, step 40, replayed to 45. System is already imported, so Math needs no new using.

The header comment gains a sentence about saving slot by slot and needing a saved slot to rewind. The rewind comment's example is extended, the fallback comment no longer says "one slot" or that an empty list fails at the index, and the NewGoToStep comment is reworded to say only the next slot is filled.

Tests should pin down several cases. A zero or negative frequency throws in the constructor. Saving step 0 then step 40 with frequency 20 throws, while 0 then 20 does not. Rewinding with an empty list throws and leaves lastStepRewoundTo at -1. Rewinding to -25 throws and leaves GetSnapShotsCount unchanged. With two slots, rewinding to 100 returns 20, sets lastStepRewoundTo to 20 and keeps both slots. NewGoToStep from step 60 with one slot saved does not save. RewindAndReturnToCurrentStep with desired beyond current ends its replay at currentStep.

@@ -1,7 +1,8 @@
 /*
  * Defines the snapshot base types and SnapshotManager. The manager keeps a list of saved states
  * where slot k stands for step k times stepsPerSnapshot. It rewinds by restoring the nearest saved
- * slot at or before a wanted step, dropping later slots, then stepping forward again.
+ * slot at or before a wanted step, dropping later slots, then stepping forward again. Saves must
+ * arrive slot by slot, and rewinding needs at least one saved slot and a step that is not negative.
  */
 using System;
 
@@ -26,6 +27,11 @@
 
     public SnapshotManager (int _snapshotFrequency,Steppable _objectToStep)
     {
+        // A frequency of zero would divide by zero when rewinding, and a negative one would map
+        // steps to negative slots, so both are rejected up front.
+        if (_snapshotFrequency <= 0)
+            throw new ArgumentOutOfRangeException ("_snapshotFrequency", _snapshotFrequency,
+                "Steps per snapshot must be at least 1.");
         stepsPerSnapshot = _snapshotFrequency;
         objectToStep = _objectToStep;
         this.lastStepRewoundTo = -1;
@@ -39,27 +45,38 @@
     public void SaveSnapshot (int stepNumber)
     {
         // The step number is not stored; the slot is the list position, so saves must come in
-        // order with no gaps.
+        // order with no gaps. A step that does not belong to the next free slot would leave the
+        // list misaligned with the steps it stands for, so it is rejected instead.
+        int expectedStep = snapshots.Count * stepsPerSnapshot;
+        if (stepNumber != expectedStep)
+            throw new ArgumentException (
+                "Snapshot for step " + stepNumber + " is out of order; the next slot expects step "
+                + expectedStep + ".", "stepNumber");
         snapshots.Add (objectToStep.CreateSnapshot());
     }
 
     public int GetCloserStepByRewinding (int desiredStep)
     {
         // For example, 20 steps per snapshot and desired step 45 give slot 2 and step 40. With
-        // only two slots saved, it restores slot 1 and step 20.
+        // only two slots saved, it restores slot 1 and step 20; with desired step 100 and the
+        // same two slots, it also restores slot 1 rather than reading past the list.
+        // Invalid requests are rejected before any slot is dropped or lastStepRewoundTo changes.
+        if (desiredStep < 0)
+            throw new ArgumentOutOfRangeException ("desiredStep", desiredStep,
+                "Cannot rewind to a negative step.");
+        if (snapshots.Count == 0)
+            throw new InvalidOperationException (
+                "Cannot rewind to step " + desiredStep + " because no snapshot has been saved.");
+
         int snapshotPosition = desiredStep / stepsPerSnapshot;
+
+        // If that slot was never saved, it falls back to the last saved slot. The returned step i
+        // is adjusted to match the restored state.
+        if (snapshotPosition > snapshots.Count - 1)
+            snapshotPosition = snapshots.Count - 1;
 
         int i = snapshotPosition * stepsPerSnapshot;
         this.lastStepRewoundTo = i;
-
-        // If that slot was never saved, it falls back one slot. The returned step i is
-        // adjusted to match the restored state. An empty list fails at the index.
-        if (snapshots.Count <= snapshotPosition)
-        {
-            snapshotPosition--;
-            i = snapshotPosition * stepsPerSnapshot;
-            this.lastStepRewoundTo = i;
-        }
 
         // Slots after the restored one are dropped, because stepping forward from it saves them
         // again.
@@ -100,9 +117,10 @@
 
         for (; desiredStep > i; ) {
 
-            // Unlike GoToStep, this saves any missing slot on the way and passes i plus 1 to Step;
-            // going from 40 to 45 steps 41 through 45.
-            if(i % stepsPerSnapshot == 0 && snapshots.Count <= i / stepsPerSnapshot)
+            // Unlike GoToStep, this saves the next missing slot on the way and passes i plus 1 to
+            // Step; going from 40 to 45 steps 41 through 45. Only the slot right after the last
+            // saved one is filled, since a save further ahead would leave a gap in the list.
+            if(i % stepsPerSnapshot == 0 && snapshots.Count == i / stepsPerSnapshot)
             {
                 SaveSnapshot(i);
             }
@@ -115,7 +133,9 @@
 
     public void RewindAndReturnToCurrentStep(int currentStep, int _desiredStep, float dt)
     {
-        int actualStep = GetCloserStepByRewinding(_desiredStep);
+        // A wanted step past currentStep is treated as currentStep, so the restored state is never
+        // later than the step the replay has to reach.
+        int actualStep = GetCloserStepByRewinding(Math.Min(_desiredStep, currentStep));
 
         // Replays from the restored step up to, but not including, currentStep.
         for (int i= actualStep; i < currentStep; i++)
